The properties dialog accepts any text in the "Initial Music Directory" box without saying whether that folder exists. A mistyped path, or a folder that was later moved or deleted, is only noticed when an alarm goes looking for sound files. The Browse button also ignores what is already in the box and opens at the dialog's default location. The dialog should show a short warning under the box while the typed folder does not exist, and Browse should open at the typed folder when it exists. Pressing OK must still behave exactly as it does now.

Today the music directory in PropertiesDlg is a bare TextBox, textMusicInit, placed at (32, 272) with no handlers attached. The only code that touches it is btnBrowse_Click. That method shows folderBrowserDialog1 and copies SelectedPath into the box when the user confirms. check_values validates textMax and textSilent, but it never looks at the music directory. Whatever string sits in the box when OK is pressed goes back to the caller. From the callers I know of, Panel copies it straight into initMusicDir.

This leaves two gaps. The user gets no sign that a typed or pre-filled path points nowhere. Panel fills the box from its saved initMusicDir, so a folder that has since been renamed appears as a normal value. The second gap is Browse. folderBrowserDialog1.SelectedPath is never set before ShowDialog. The browser therefore opens at its default root, and the user has to walk back to the folder that is already in the box.

One option is to reject a missing folder in check_values, the same way it rejects a bad textMax. I am not doing that. OK returning DialogResult.OK for the inputs it accepts today is behaviour the caller and the test harness probably depend on. The harness fills the dialog and clicks "OK". It puts h.Dir into the box, which is presumably a real folder. But Panel's default initMusicDir could be a path that does not exist on every machine, and then a new refusal would leave the dialog open where it used to close. A refusal, or a Yes/No confirmation on OK, would also put a modal box in front of callers who currently get none. So the check is advisory only: a label that updates as the text changes, with OK left alone.

The new label, labelMusicInitStatus, goes directly under the text box. The layout is tight. textMusicInit starts at y 272 and is 21 pixels high, so it ends at 293. buttonMusicInitBrowse spans x 200 to 280 and y 272 to 296. The OK and Cancel buttons start at y 312. A label at (32, 296) with size (160, 16) matches the text box's x range, clears the Browse button horizontally, and ends exactly where the buttons begin. Because of that, nothing else has to move and ClientSize can stay at 292 by 351. It uses FlatStyle.Popup like labelMax, labelMusicInit and labelSilent, and a DarkRed fore colour so it reads as a warning. It keeps the form's default font, since the message is short and the full Tahoma 9.75 used by the other labels might not fit in 16 pixels. TabIndex 14 follows the current highest value, 13 on buttonCancel. Labels don't take focus, so tab order is unaffected.

The label has to go through the same designer steps as every other control. It needs a private field next to the others and construction at the top of InitializeComponent. It needs its own property block with the usual comment banner, and a Controls.Add call. I place the block right after the textMusicInit block and add it to Controls right after textMusicInit, so related things sit together.

The update logic lives in a new private handler, musicinit_changed, wired to textMusicInit.TextChanged. The name follows silence_enable. I attach the handler after the designer's `Text = ""` line, so it does not fire during InitializeComponent. At construction the label's own text is "". The rule is simple. A non-empty box whose text fails Directory.Exists gets "Folder not found.", and anything else clears the label. An empty box means no folder was chosen, and treating that as an error would be noise. Directory.Exists comes from System.IO, which the file already imports. It returns false rather than throwing for malformed paths, so a path with illegal characters simply counts as missing. The handler still has the same try/catch with MessageBox.Show("" + exc) as silence_enable and btnBrowse_Click, to stay consistent.

TextChanged also covers the ways the box gets filled from outside. Panel sets d.textMusicInit.Text = initMusicDir before showing the dialog, and the tests assign h.Dir the same way. Each assignment that changes the text fires the event, so the label is correct by the time the form appears. No constructor change and no Load handler are needed. When Browse succeeds it assigns the selected path, which exists by construction, and the warning clears on its own.

For Browse, I set folderBrowserDialog1.SelectedPath to the box's text just before ShowDialog, but only when Directory.Exists says the folder is there. If the path is missing, the browser keeps its previous start point instead of being handed a folder it cannot select. The existing comment "The text box changes only when the user confirms a folder." is still true. I reword it to also mention the start folder, so the comment describes the whole method.

Two examples. With "C:\Music" typed and that folder present, the current code shows nothing under the box, and Browse opens at the root. Under the new lines the label stays empty and Browse opens with C:\Music selected. With "C:\Musci" typed and no such folder, the current code again shows nothing. Under the new lines the label reads "Folder not found." and Browse opens at its default. If the user then picks a folder, the label clears. In both cases pressing OK with valid numbers still sets DialogResult.OK and closes the dialog, exactly as today.

Callers see no change in return values. The public fields checkLoop, checkDayfirst, checkRTL, checkSilence, textSilent, textMusicInit and textMax keep their names and types. PropertiesDlg(int) is unchanged, and silence_enable and check_values still behave the same. The text the panel reads back from textMusicInit is never altered by the new code. Only Browse writes to it, as before, and the new label is private.

Edge cases. Whitespace-only text is non-empty and not a folder, so it shows the warning, which seems right because it is almost certainly a typing slip. A folder on a disconnected network share makes Directory.Exists return false and shows the warning. That is accurate for the moment, and OK still works, so it does no harm. A very long path does not matter because only the fixed message is displayed.

A test should set textMusicInit.Text to an existing temporary directory and then to a name that does not exist under it, and check that the private label's text goes from empty to "Folder not found." and back. It should also confirm that clicking OK with the missing folder still yields DialogResult.OK and returns the typed string unchanged. Checking the Browse start folder needs the modal dialog, so it is better left to manual testing.

@@ -80,6 +80,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.TextBox textSilent;
 		private System.Windows.Forms.Label labelMusicInit;
+		private System.Windows.Forms.Label labelMusicInitStatus;
 		public System.Windows.Forms.CheckBox checkLoop;
 		private System.Windows.Forms.Label labelMax;
 		
@@ -98,6 +99,7 @@
 			this.labelMax = new System.Windows.Forms.Label();
 			this.checkLoop = new System.Windows.Forms.CheckBox();
 			this.labelMusicInit = new System.Windows.Forms.Label();
+			this.labelMusicInitStatus = new System.Windows.Forms.Label();
 			this.textSilent = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.checkRTL = new System.Windows.Forms.CheckBox();
@@ -234,6 +236,17 @@
 			this.textMusicInit.Size = new System.Drawing.Size(160, 21);
 			this.textMusicInit.TabIndex = 10;
 			this.textMusicInit.Text = "";
+			this.textMusicInit.TextChanged += new System.EventHandler(this.musicinit_changed);
+			// 
+			// labelMusicInitStatus
+			// 
+			this.labelMusicInitStatus.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.labelMusicInitStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelMusicInitStatus.Location = new System.Drawing.Point(32, 296);
+			this.labelMusicInitStatus.Name = "labelMusicInitStatus";
+			this.labelMusicInitStatus.Size = new System.Drawing.Size(160, 16);
+			this.labelMusicInitStatus.TabIndex = 14;
+			this.labelMusicInitStatus.Text = "";
 			// 
 			// textMax
 			// 
@@ -264,6 +277,7 @@
 			this.Controls.Add(this.checkRTL);
 			this.Controls.Add(this.buttonMusicInitBrowse);
 			this.Controls.Add(this.textMusicInit);
+			this.Controls.Add(this.labelMusicInitStatus);
 			this.Controls.Add(this.labelMusicInit);
 			this.Controls.Add(this.textSilent);
 			this.Controls.Add(this.labelSilent);
@@ -339,7 +353,10 @@
 		{
 			try
 			{
-				// The text box changes only when the user confirms a folder.
+				// The browser starts in the folder already typed when it exists. The text box
+				// changes only when the user confirms a folder.
+				if (Directory.Exists(this.textMusicInit.Text))
+					this.folderBrowserDialog1.SelectedPath = this.textMusicInit.Text;
 				if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 					this.textMusicInit.Text = folderBrowserDialog1.SelectedPath;
 			}
@@ -349,5 +366,24 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Shows a warning under the music directory box while the typed folder does not exist.
+		/// An empty box means no folder was chosen and shows nothing. The warning never stops OK.
+		/// </summary>
+		private void musicinit_changed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.textMusicInit.Text.Length > 0 && !Directory.Exists(this.textMusicInit.Text))
+					this.labelMusicInitStatus.Text = "Folder not found.";
+				else
+					this.labelMusicInitStatus.Text = "";
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("" + exc);
+			}
+		}
 	}
 }
